A successful database connection test always opens a message box the user must dismiss, even when the test is only a step before something else, such as saving settings. Let callers leave out the success message while still showing every failure. Existing calls should behave as they do today.

TestDatabaseConnectionResults takes a result code and an optional server, and for a result of 1 it calls ShowInfo with Config_Info_DbConnectSuccess unconditionally. That suits a test button, where the confirmation is the whole point. It suits a flow that tests the connection on its way to another action less well: there the user has to dismiss a box that only says nothing went wrong. The caller can avoid this today only by checking for 1 itself before calling, which copies knowledge of the success code out of the one place that interprets it.

I prefer a three-argument overload with showSuccess to a third optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, so already compiled callers and any delegate built from the method would be affected. With the overload, the two-argument form keeps its signature and its default server and simply forwards with true. I make all three parameters of the overload required, so a call with one or two arguments still resolves to the existing form.

The flag covers success only. Hiding failures as well would let a broken connection pass unnoticed, so the check sits inside the branch for 1 and the rest of the chain never looks at it. Putting it inside that branch, and not in the condition, matters: with a combined condition, a silent 1 would fall through the chain and end up at the generic connection-failure error box.

Today a result of 1 with server "db01" shows the success box, and the same two-argument call still does afterwards. Passing 1, "db01" and false shows nothing, while 0, "db01" and false still reaches the branch for 0 and shows its message. A test should pin down those three cases, above all that a silent success opens no box of any kind. The header comment describes when boxes appear, so it has to mention the exception too.

@@ -2,7 +2,7 @@
  * Turns a numeric database connection test result into a localized message box. 1 means success, 0
  * and -1 through -8 map to specific causes, and -2 and -4 share the credential message. Every
  * listed code uses an info box, and any other value shows the generic connection-failure error
- * box.
+ * box. Callers can ask for the success message to be left out; every other result is always shown.
  */
 using System;
 using BELTARIA.Agent.Console.Globalization;
@@ -18,9 +18,24 @@
         /// <param name="server">The dataBase server</param>
         public void TestDatabaseConnectionResults(int result, string server = "")
         {
+            TestDatabaseConnectionResults(result, server, true);
+        }
+
+        /// <summary>
+        /// Show the result of the database connection test, optionally staying silent on success
+        /// </summary>
+        /// <param name="result">The result status</param>
+        /// <param name="server">The dataBase server</param>
+        /// <param name="showSuccess">False to show nothing when the test succeeded</param>
+        public void TestDatabaseConnectionResults(int result, string server, bool showSuccess)
+        {
             if (result == 1)
             {
-                JalteVel.BELTARIAMessageBox.ShowInfo(GeneralResources.Config_Info_DbConnectSuccess);
+                // Checked inside the branch so that a silent success does not reach the error box.
+                if (showSuccess)
+                {
+                    JalteVel.BELTARIAMessageBox.ShowInfo(GeneralResources.Config_Info_DbConnectSuccess);
+                }
             }
             else if (result == 0)
             {
